The Pix key type only knows the CPF, so a client whose key is a CNPJ, an e-mail, a mobile number or a random key cannot be described, and nothing here says whether a typed key is valid. We want all five Pix key kinds, a way to turn typed text into the form in which the key is registered (or null when it is not valid for its kind), and a way to tell which key kinds a person type and which phone types can have. Wrong keys mean failed payouts. The stored code for CPF and its numeric value must not change.

TipoChavePix has a single member today, Cpf, with the stored code cpf. As a type it says nothing, because a variable of it can only hold one meaningful value. Pix itself accepts five kinds of key: CPF, CNPJ, e-mail, mobile number and a random identifier. Any of the other four has to be squeezed into Cpf or kept outside the type altogether.

The second gap follows from the first. With only one kind, there is no rule attached to the type about what the text of a key must look like. A CPF can be typed as 111.444.777-35 or as 11144477735, and both are the same key, but only the bare digits are the registered form. The same holds for a mobile number, which people type with brackets and a dash while Pix wants the country prefix and digits only.

So I extend the enumeration first. Cpf stays first and therefore stays 0, and its stored code stays cpf. The header comment says the attribute strings are the contract with stored data, so the four new members each get their own DefaultValue: cnpj, email, telefone and aleatoria. I follow the lower case of the existing code, although the search that maps text back ignores case anyway.

One result does change for anyone reading stored codes. Today the text cnpj matches no member of TipoChavePix, and the lookup probably falls back to the zero value, which is Cpf. Afterwards it maps to Cnpj. That is the point of the work, but any code that sends the key type to a payment partner probably assumes CPF, and I still have to check whether those partners expect different words from the ones I store. If they do, the translation belongs at that boundary.

For the text rules I want one operation: given the kind and the typed text, return the registered form, or null if the text is not a valid key of that kind. NormalizarChave does that as an extension on TipoChavePix. Returning the canonical text rather than a plain yes or no matters, because a caller that only validates would still go on to send the punctuation it was given.

I considered guessing the kind from the text, so that the caller would not have to name it. It does not work reliably. Eleven digits can be a CPF or an area code followed by a nine-digit mobile number, and some mobile numbers happen to satisfy the CPF check digits. Guessing would then send money to a different key from the one the client meant. Asking for the kind removes the ambiguity, and a screen that collects a key can easily ask.

Another option is to hang a regular expression on each member as one more attribute, in the style of the stored codes. It would cover e-mail and phone, but check digits are arithmetic and cannot sit in a pattern, and the patterns would need a reflection step to reach them. A switch with one case per kind is shorter and easier to read.

CPF and CNPJ share their arithmetic. Both weigh the digits from the right starting at 2, take the sum modulo 11, and give 0 when the remainder is below 2. The only difference is that the weight restarts after 9 for a CNPJ, while for a CPF it climbs to 11 without restarting. DigitoVerificador takes that maximum weight as a parameter, so one loop serves both documents. Repeated digits need their own refusal: 000.000.000-00 satisfies the arithmetic but is not a real document.

Take the text 111.444.777-35 with the kind Cpf. Under the present lines there is only the member, so the text goes on as typed. Under the new ones the punctuation goes, the weighted sum for the first digit is 162, the remainder is 8 and the digit is 3; the second sum is 204, the remainder is 6 and the digit is 5. Both agree with the text, so the result is 11144477735. Changing the last digit to 6 gives null.

Take (11) 98765-4321 as a mobile number. Today no member describes it. With Telefone it becomes +5511987654321, and the same text written with 55 or +55 in front gives the same result. The area code 55 deserves care, because 55991234567 begins with digits that look like the country prefix. The prefix is optional in the pattern and eleven digits must follow it, so this input can only match without it and becomes +5555991234567. A fixed line fails, because the digit after the area code has to be 9.

E-mail is lowercased, limited to 77 characters, which is the Pix limit, and checked only for a loose shape: something, an at sign, and a domain with a dot. A stricter pattern would refuse addresses that work. The random key is a GUID in its hyphenated form, so Guid.TryParseExact with the D format decides, and writing it back gives lower case. Null or blank text fails every rule and yields null without a separate branch.

The person type limits the kind. A natural person's document key is a CPF and a company's is a CNPJ, while the other three kinds are open to both. NaoDefinado and Invalido identify nobody, so they accept no key at all. I put these rules next to TipoPessoa. Since PessoaFisica has the same value as Fisica, the case label for Fisica covers it too, and adding PessoaFisica as a second label would not compile. The values of TipoPessoa stay as they are, which matters because the client and proposal code compares against Fisica directly.

For phones, only Celular can serve as a key. Residencial and Comercial are usually fixed lines, and Recado or Referencia typically reach someone else, so offering them as the client's own key would be wrong even when the number is a mobile one. This is a separate question from the format: the phone type says whether the number is a candidate, and NormalizarChave says whether its text is usable. I keep the check beside TipoTelefone, which itself stays as it is.

Tests should pin Cpf at value 0 with code cpf, since saved data depends on both, and each new code mapping to its own member. They should cover the two examples above, the CNPJ 11.222.333/0001-81 becoming 11222333000181, repeated digits, the area code 55 case, an uppercase random key coming back in lower case, and every person type against every kind. One limit is deliberate: a CNPJ with letters gives null, because the rule here reads digits only, and supporting that format can be a task of its own.

@@ -1,11 +1,15 @@
 /*
- * Enumerations whose attribute text is the form kept in the database or history: DefaultValue
+ * Enumerations, plus the Pix key rules that depend on them. For the enumerations, the attribute
+ * text is the form kept in the database or history: DefaultValue
  * holds stored codes and Description holds stored names. EnumExtensions reads these attributes and
  * maps stored text back to a member. It searches case-insensitively in the order Enum.GetValues
  * returns the members, so the attribute strings, not the names or numeric values, are the contract
  * with stored data. Aliases reuse the numeric value of an earlier member.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IXTEREN.Padrao.Tipos
 {
@@ -139,9 +143,95 @@
         [DefaultValue("A")] Aprovar
     }
 
+    /// <summary>
+    /// The five kinds of Pix key. Cpf must stay first: it is value 0, so it is the default and the
+    /// member an unmatched stored code falls back to.
+    /// </summary>
     public enum TipoChavePix
     {
-        [DefaultValue("cpf")] Cpf
+        [DefaultValue("cpf")] Cpf,
+        [DefaultValue("cnpj")] Cnpj,
+        [DefaultValue("email")] Email,
+        [DefaultValue("telefone")] Telefone,
+        [DefaultValue("aleatoria")] Aleatoria
+    }
+
+    /// <summary>
+    /// Rules for the text of a Pix key. The caller always names the kind, because eleven digits can
+    /// be either a CPF or a mobile number.
+    /// </summary>
+    public static class ChavePixExtensions
+    {
+        private const int TamanhoMaximoEmail = 77;
+
+        private static readonly Regex _email = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
+        // Optional country prefix, area code without zeros, and a mobile number starting with 9.
+        private static readonly Regex _celular = new Regex(@"^(?:\+?55)?([1-9][1-9]9[0-9]{8})\z");
+
+        /// <summary>
+        /// Returns the key in the form in which Pix registers it, or null when the text is not a
+        /// valid key of this kind.
+        /// </summary>
+        public static string NormalizarChave(this TipoChavePix pTipo, string pChave)
+        {
+            string chave = (pChave ?? string.Empty).Trim();
+
+            switch (pTipo)
+            {
+                case TipoChavePix.Cpf:
+                    return NormalizarDocumento(chave, 11, 11);
+                case TipoChavePix.Cnpj:
+                    return NormalizarDocumento(chave, 14, 9);
+                case TipoChavePix.Email:
+                    chave = chave.ToLowerInvariant();
+                    return chave.Length <= TamanhoMaximoEmail && _email.IsMatch(chave) ? chave : null;
+                case TipoChavePix.Telefone:
+                    Match celular = _celular.Match(Regex.Replace(chave, @"[()\-\s]", string.Empty));
+                    return celular.Success ? "+55" + celular.Groups[1].Value : null;
+                case TipoChavePix.Aleatoria:
+                    Guid aleatoria;
+                    return Guid.TryParseExact(chave, "D", out aleatoria) ? aleatoria.ToString("D") : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string NormalizarDocumento(string pTexto, int pTamanho, int pPesoMaximo)
+        {
+            string numero = Regex.Replace(pTexto, @"[.\-/\s]", string.Empty);
+
+            if (numero.Length != pTamanho || numero.Any(c => c < '0' || c > '9'))
+                return null;
+
+            // A repeated digit can satisfy the check digits but is not a real document.
+            if (numero.All(c => c == numero[0]))
+                return null;
+
+            int primeiro = DigitoVerificador(numero, pTamanho - 2, pPesoMaximo);
+            int segundo = DigitoVerificador(numero, pTamanho - 1, pPesoMaximo);
+
+            return numero[pTamanho - 2] - '0' == primeiro && numero[pTamanho - 1] - '0' == segundo ? numero : null;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first pQuantidade digits. Weights grow from 2, right to left, and
+        /// restart after pPesoMaximo.
+        /// </summary>
+        private static int DigitoVerificador(string pNumero, int pQuantidade, int pPesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = pQuantidade - 1; i >= 0; i--)
+            {
+                soma += (pNumero[i] - '0') * peso;
+                peso = peso == pPesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 
     public enum TipoServicoGestora
@@ -173,15 +263,68 @@
     {
         Residencial, Comercial, Celular, Recado, Referencia
     }
+
+    public static class ChavePixTelefoneExtensions
+    {
+        /// <summary>
+        /// Only the client's own mobile number can be a Pix key; Recado and Referencia may belong
+        /// to someone else.
+        /// </summary>
+        public static bool AceitaChavePix(this TipoTelefone pTelefone)
+        {
+            return pTelefone == TipoTelefone.Celular;
+        }
+    }
 }
 
 namespace IXTEREN.Padrao.DML.Tipos
 {
+    using IXTEREN.Padrao.Tipos;
+
+    public static class ChavePixPessoaExtensions
+    {
+        /// <summary>
+        /// The kind of key made from the person's own document, or null when the person type
+        /// identifies nobody.
+        /// </summary>
+        public static TipoChavePix? ChavePixDoDocumento(this TipoPessoa pPessoa)
+        {
+            switch (pPessoa)
+            {
+                case TipoPessoa.Fisica:
+                    return TipoChavePix.Cpf;
+                case TipoPessoa.Juridica:
+                    return TipoChavePix.Cnpj;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A document key must match the person type; the other kinds are open to both.
+        /// </summary>
+        public static bool AceitaChavePix(this TipoPessoa pPessoa, TipoChavePix pTipo)
+        {
+            TipoChavePix? documento = pPessoa.ChavePixDoDocumento();
+
+            if (documento == null)
+                return false;
+
+            if (pTipo == TipoChavePix.Cpf || pTipo == TipoChavePix.Cnpj)
+                return pTipo == documento.Value;
+
+            return true;
+        }
+    }
+
     public enum TipoPessoa
     {
         NaoDefinado,
         Fisica,
         Juridica,
+        /// <summary>
+        /// Like NaoDefinado, it identifies nobody, so no kind of Pix key is accepted for it.
+        /// </summary>
         Invalido,
         /// <summary>
         /// An alias of Fisica (value 1). The two compare equal, and a switch cannot use both as
